Only some makers let the caller create an object inactive: Make, Add, the plain Button and Animated take an active flag, but Text, Slider, Sound, Spot and the self-handing Button do not. A scene that wants a hidden label, a sound, a slider or a placed spot has to build it active and switch it off afterwards, so its components wake and enable before they are hidden. Every maker that creates its own object should accept the same flag, defaulting to active, so that existing calls behave as they do now.

The header comment says every maker goes through Make so that parenting and the active flag are handled in one place. That holds for parenting, but only part of the flag is exposed. Make, Add, the UnityAction Button and Animated take an `active` argument. Text, Slider, Sound and Spot call Add or Make without one, so they always get the default true. The Button overload that hands itself to its handler passes nothing either, so it inherits the plain overload's default.

This matters because of the ordering the Add comment describes. The component is added after SetActive, so on an inactive object its Awake waits until the object is first activated. A caller who wants a hidden Text today writes Text("Score", hud) and then calls SetActive(false). Because the object is active when AddComponent runs, the Text's Awake and OnEnable run straight away and OnDisable follows. With the flag passed through, Text("Score", hud, false) gives an object that is inactive from the start, and its Awake waits for the first activation. That is what Make already offers. These makers just do not pass it on.

The fix is the same in every maker: add an `active` parameter defaulting to true and hand it to Add or Make in place of the default they use now. For Text and Slider it is a trailing optional parameter, `Text(string name, Transform parent, bool active = true)` and `Slider(string name, Transform parent, UnityAction onChange, bool active = true)`. Existing two- and three-argument calls bind as before and get `active` true, which is the value Add gave them anyway.

Sound already has an optional `seconds` parameter, so `active` goes after it. A call like Sound("Music", root, 60f) still means a 60 s clip of 2646000 samples on an active object. A call that wants a hidden one-second sound writes Sound("Ping", root, 1f, false) or uses a named argument. A stray Sound("Ping", root, false) does not compile, because bool does not convert to float, so no call can slip into the wrong slot. With the flag false, the clip is assigned while the object is inactive and the source only wakes when the object is switched on. AudioSource probably plays on awake by default, so a sound built inactive may start its silent clip when first activated. Since nothing in the clip is audible I leave that setting alone, but whoever checks isPlaying on such a source may want to look at it.

Spot also ends with an optional parameter, `parent = null`, and `active` goes after it: `Spot(string name, Vector3 position, Transform parent = null, bool active = true)`, with `Make(name, parent, active)`. The position is still set after parenting, so it stays in world space whether or not the object is active. Setting a transform position does not depend on the active state.

The self-handing Button is the delicate one. The obvious move is to append `bool active = true` to its signature. But both Button overloads take a delegate in third position, and C# breaks ties between overloads by preferring the candidate that needs no default filled in. Today a four-argument call binds the UnityAction<Button> overload without defaults and the UnityAction overload with its `active` default. A method group that converts to both delegate types therefore resolves to the self-handing overload. If both overloads needed a default, that tie-break would disappear and such a call would become ambiguous. To keep every present call binding as it does, I leave the four-argument signature exactly as it is and add a separate five-argument overload with a required `active`. The four-argument one forwards with true. The five-argument one carries the existing body, passing `active` through to the plain overload along with the `(UnityAction)null` cast that is already there.

Inside the new overload, that cast still picks the UnityAction overload, because null typed as UnityAction does not convert to UnityAction<Button>. In the forwarding overload, `onClick` is statically a UnityAction<Button>, so only the five-argument self-handing overload applies and there is no recursion or ambiguity. The persistent listener is attached the same way as before, after the object exists, whatever its active state. The tag and Image are set on the plain path as today.

I considered the alternative the code suggests: callers keep using Add<Text>(name, parent, false) directly, since Add already takes the flag. That works for Text, which is a bare Add. It does not work for Slider, which wires a listener, Sound, which builds a clip, or Spot, which places the transform. Callers would have to copy those bodies. Exposing the flag on the makers keeps that setup in one place, which is the point the header comment makes.

Animated already has the flag and stays as it is. Clip works on an object the caller passes in, so the caller decides its active state and Clip has nothing to add. Each and PathOf do not create objects with their own flag. PathOf in particular is unchanged, so the path strings used for aiming shots stay the same. One caveat applies to hidden objects: GameObject.Find probably skips inactive objects, so a path from PathOf will not locate an object built inactive until it is switched on. That is already the case for objects made through Make with `active` false.

The header comment needs to say that every maker creating its own object takes the flag, defaulting to true. Otherwise it would keep suggesting that only the lower-level makers offer it. The Add comment about Awake waiting remains accurate and is now the reason the new parameters exist, so it stays.

A test should pin down, for each of Text, Slider, Sound, Spot and the self-handing Button, two things. First, that the two-, three- or four-argument forms give objects with activeSelf true, as today. Second, that passing false gives activeSelf false with the component still present: the Text, Slider, AudioSource with a 44100-sample clip for the default second, and Button with its tag and Image. For Spot, it should check that position equals the requested world position with and without a parent when inactive. For the slider, it should check that the change listener is attached even though the object starts hidden.

@@ -2,7 +2,9 @@
  * Creates the game objects the scene builders need: a named object under an optional parent, a
  * component on a fresh object, and on top of that buttons, texts, sliders, silent sounds, animated
  * objects and placed spots. Every maker goes through Make, so parenting and the active flag are
- * handled in one place. PathOf gives back the slash-separated path that GameObject.Find accepts,
+ * handled in one place, and every maker that creates its own object takes an active flag that
+ * defaults to true, so a text, slider, sound or spot can be built hidden and switched on later.
+ * PathOf gives back the slash-separated path that GameObject.Find accepts,
  * which Host uses to aim shots.
  */
 using System;
@@ -47,29 +49,38 @@
     /// <summary>A button that hands itself to its handler, as the inspector wires a Button argument.</summary>
     public static Button Button(string name, Transform parent, UnityAction<Button> onClick, string tag)
     {
+        return Button(name, parent, onClick, tag, true);
+    }
+
+    /// <summary>The same self-handing button, left inactive when active is false.</summary>
+    public static Button Button(string name, Transform parent, UnityAction<Button> onClick, string tag, bool active)
+    {
+        // The active flag is required here so that four-argument calls keep binding as they did.
         // The cast picks the UnityAction overload, since a bare null would match both delegate
         // types.
-        Button button = Button(name, parent, (UnityAction)null, tag);
+        Button button = Button(name, parent, (UnityAction)null, tag, active);
         button.onClick.AddPersistentListener(onClick, button);
         return button;
     }
 
-    public static Text Text(string name, Transform parent)
+    public static Text Text(string name, Transform parent, bool active = true)
     {
-        return Add<Text>(name, parent);
+        return Add<Text>(name, parent, active);
     }
 
-    public static Slider Slider(string name, Transform parent, UnityAction onChange)
+    public static Slider Slider(string name, Transform parent, UnityAction onChange, bool active = true)
     {
-        Slider slider = Add<Slider>(name, parent);
+        // The listener is attached whether or not the slider starts active.
+        Slider slider = Add<Slider>(name, parent, active);
         // The new value is discarded and the parameterless handler is called on each change.
         slider.onValueChanged.AddListener(v => onChange());
         return slider;
     }
 
-    public static AudioSource Sound(string name, Transform parent, float seconds = 1f)
+    public static AudioSource Sound(string name, Transform parent, float seconds = 1f, bool active = true)
     {
-        AudioSource source = Add<AudioSource>(name, parent);
+        // The flag comes after seconds, so Sound(name, parent, 60f) still means a 60 s clip.
+        AudioSource source = Add<AudioSource>(name, parent, active);
         // One mono channel at 44100 Hz, so seconds * 44100 samples: the default 1 s is 44100
         // samples and 60 s is 2646000. No sample data is written.
         source.clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
@@ -94,10 +105,11 @@
         return go;
     }
 
-    public static Transform Spot(string name, Vector3 position, Transform parent = null)
+    public static Transform Spot(string name, Vector3 position, Transform parent = null, bool active = true)
     {
-        Transform t = Make(name, parent).transform;
-        // The position is set after parenting, so it is in world space whatever the parent.
+        Transform t = Make(name, parent, active).transform;
+        // The position is set after parenting, so it is in world space whatever the parent, and
+        // an inactive spot is placed the same way.
         t.position = position;
         return t;
     }
